The ragdoll component only half covers its own job. ToRagdoll is an empty method, so calling it does nothing. ToRagdollExplode clears every bone's velocity and nothing more, so there is no way to throw the body away from a blast. The sleep timer also outlives its activation: if the ragdoll is switched off by hand and on again, the old timer freezes the new ragdoll early. ToRagdoll should make a working limp ragdoll. The explode path should be able to push the bones away from a chosen origin with a chosen force and radius. Each activation should get its full SleepTimer. The existing parameterless ToRagdollExplode call must behave as it does now unless a force is configured.

The component switches a character between animation and physics through the isRagdoll setter. Setting it to true makes every Rigidbody in Bodies non-kinematic and starts two coroutines. RagdollFix waits one frame and zeroes velocity and angularVelocity on every body. sTimer waits SleepTimer seconds and then sets isRagdoll back to false, which makes the bodies kinematic and freezes the pose. ToRagdollExplode turns off the Animator and the NavMeshAgent and then sets isRagdoll to true. ToRagdoll has an empty body.

I see three gaps, and two of them concern how the ragdoll is entered. First, ToRagdoll is public and does nothing, so anyone who wants a plain collapse gets no effect and no error. Second, despite its name, the explode path never applies a force. It even works against one: RagdollFix clears all velocity a frame after activation, so any push a caller applied straight after ToRagdollExplode would be wiped on the next frame. Third, the coroutines are started with no handle kept. When the setter goes to false, nothing stops them. Take a ragdoll entered at t=0 with SleepTimer 5, switched off by hand at t=2, and entered again at t=3. The first sTimer still fires at t=5 and freezes the second ragdoll after two seconds instead of five.

For the blast, I want the force to go in after the velocity clearing and not before it, because the clearing is there to drop whatever stale velocity the kinematic bodies carried. So ToRagdollExplode will record the pending explosion as origin, force and radius in private fields, plus a flag. RagdollFix will apply it right after zeroing the velocities. The other way the code suggests is to call AddExplosionForce directly in ToRagdollExplode. That fails, because RagdollFix would zero the result one frame later. Removing the zeroing would change what the existing caller gets, so I keep it and put the push behind it.

The push itself is Rigidbody.AddExplosionForce on every body, with ForceMode.Impulse, since this is a one-shot hit and not a continuous force. The upward bias comes from a public ExplosionUpwardsModifier, default 1, so it can be tuned per prefab like SleepTimer. Unity scales the force down with distance from the origin and gives nothing to bodies outside the radius. A radius of 0 means the full force applies at any distance, which I leave as the caller's choice.

The only known caller, the AI agent, calls ToRagdollExplode with no arguments, and that has to keep doing what it does today. So the parameterless version will forward to a new overload taking origin, force and radius. It passes transform.position and two new public fields, ExplosionForce and ExplosionRadius. ExplosionForce defaults to 0, and the pending flag is only set when the force is greater than zero. With the defaults, the call disables the Animator and agent, makes the bodies dynamic, zeroes velocities a frame later and applies nothing, exactly as now. Prefabs built by adding the component in code also get ExplosionForce 0, so they keep today's behaviour as well.

ToRagdoll becomes the limp variant: disable the drivers, set isRagdoll to true, and never touch the pending explosion. The Animator and agent shutdown that ToRagdollExplode does inline moves into a small private helper so both entry points share it. The ordering stays the same: drivers off first, then physics. The comment explaining that order moves with it. The helper still uses agent.enabled directly, as the current code does, so a missing NavMeshAgent fails the same way it does today.

There is one more case in the overload: the character may already be a ragdoll. Then setting isRagdoll to true is a no-op because the setter ignores unchanged values, so RagdollFix would never run and the pending push would sit there forever. If the character is already ragdolled and fixRoutine is null, the clearing has already happened, so the push can go in at once. If fixRoutine is still pending because two calls came in the same frame, the stored values are simply overwritten, and the last call's explosion is applied after the clearing. The sleep timer is not restarted on a second hit, because the setter sees no change; that matches today's behaviour for repeated calls.

For the timer bug I keep Coroutine handles for both routines. In the false branch of the setter, a StopRagdollRoutines helper stops whichever handles are set and nulls them, and the pending explosion is dropped. Going back to kinematic means no push should arrive later. The true branch only needs to store the new handles. Every path from true to false goes through the false branch, so no routine from an earlier activation can still be alive when a new one starts. sTimer needs care here: it ends by setting isRagdoll to false, which would make the setter stop the very routine that is running. So sTimer nulls timerRoutine before it touches the property. RagdollFix likewise nulls fixRoutine once its zeroing is done, and that is also the signal the overload uses to decide whether it can push right away.

Deactivating the GameObject kills coroutines without nulling my handles. Calling StopCoroutine on such a dead handle is harmless, and OnEnable's isRagdoll = false then clears them. DestroyRagdoll I leave alone. Changing how it interacts with the timer would change when the surviving knee bodies turn kinematic, and that is not part of this task.

Comments have to follow the code. The header currently says only ToRagdollExplode hands bones to physics. It will describe ToRagdoll as the limp collapse, the optional blast on the explode path, and that each activation restarts the sleep timer. The comment inside the setter will also say that the pending explosion follows the velocity clearing and that switching off stops the old routines.

Two examples with values. Example one: ToRagdollExplode() with the defaults. Today the bodies go dynamic and their velocities are zeroed one frame later. Afterwards the same happens, and ApplyPendingExplosion returns at once because the flag is false. Example two: ToRagdollExplode(origin, 10, 5) on an animated character. Today no such call exists. Afterwards the bodies go dynamic, and on the next frame each one is zeroed and then given an impulse of up to 10 that falls off with its distance from the origin. A bone more than 5 units away gets nothing. Five seconds later sTimer freezes the pose.

A test should pin down several things. The parameterless call with ExplosionForce 0 leaves every body with zero velocity after the first frame. A positive force leaves nearby bodies moving away from the origin after that frame, and bodies past the radius still. ToRagdoll produces non-kinematic bodies with the Animator disabled. For the timer, enter a ragdoll, set isRagdoll to false, enter again, and check that the bodies stay non-kinematic for the full SleepTimer of the second activation. Finally, an explode call on an already-ragdolled character whose clearing has finished should push immediately.

@@ -1,7 +1,9 @@
 /*
  * Switches a character between animated and physics-driven by toggling isKinematic on every child
- * Rigidbody. ToRagdollExplode disables the Animator and NavMeshAgent and hands the bones to
- * physics. After SleepTimer seconds the bodies turn kinematic again, freezing the pose.
+ * Rigidbody. ToRagdoll disables the Animator and NavMeshAgent and lets the bones collapse under
+ * physics. ToRagdollExplode does the same and can also push every bone away from a blast origin
+ * once the leftover velocities have been cleared. After SleepTimer seconds the bodies turn
+ * kinematic again, freezing the pose; every new activation gets the full timer.
  * DestroyRagdoll removes the physics components when RemoveRagdoll is set.
  */
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     public float SleepTimer = 5;
 
     /// <summary>
+    /// Used by the parameterless ToRagdollExplode. A force of zero applies no push at all.
+    /// </summary>
+    public float ExplosionForce = 0;
+    public float ExplosionRadius = 5;
+    public float ExplosionUpwardsModifier = 1;
+
+    Coroutine fixRoutine;
+    Coroutine timerRoutine;
+    bool hasPendingExplosion;
+    Vector3 pendingOrigin;
+    float pendingForce;
+    float pendingRadius;
+
+    /// <summary>
     /// Starts true, so the isRagdoll = false in OnEnable is a real change and makes all bodies
     /// kinematic.
     /// </summary>
@@ -40,13 +56,17 @@
                     {
                         r.isKinematic = false;
                     }
-                    // Velocities are zeroed one frame later, and the timer later returns the
-                    // bodies to kinematic.
-                    StartCoroutine(RagdollFix());
-                    StartCoroutine(sTimer());
+                    // Velocities are zeroed one frame later, any pending explosion is applied
+                    // right after that, and the timer later returns the bodies to kinematic.
+                    fixRoutine = StartCoroutine(RagdollFix());
+                    timerRoutine = StartCoroutine(sTimer());
                 }
                 if (!value)
                 {
+                    // Routines of this activation stop here, so an old timer can never end a
+                    // later activation early.
+                    StopRagdollRoutines();
+                    hasPendingExplosion = false;
                     foreach (Rigidbody r in Bodies)
                     {
                         r.isKinematic = true;
@@ -78,20 +98,38 @@
     IEnumerator sTimer()
     {
         yield return new WaitForSeconds(SleepTimer);
+        // Cleared first so the setter does not try to stop the routine that is running.
+        timerRoutine = null;
         isRagdoll = false;
     }
 
     public void ToRagdoll()
     {
-
+        DisableDrivers();
+        isRagdoll = true;
     }
 
     public void ToRagdollExplode()
     {
-        // Animator and agent go off first so they stop moving the bones once physics takes over.
-        Animator.enabled = false;
-        agent.enabled = false;
-        isRagdoll = true;
+        ToRagdollExplode(transform.position, ExplosionForce, ExplosionRadius);
+    }
+
+    public void ToRagdollExplode(Vector3 origin, float force, float radius)
+    {
+        DisableDrivers();
+        hasPendingExplosion = force > 0;
+        pendingOrigin = origin;
+        pendingForce = force;
+        pendingRadius = radius;
+        if (!isRagdoll)
+        {
+            isRagdoll = true;
+        }
+        else if (fixRoutine == null)
+        {
+            // Already under physics with velocities cleared, so the push can go in right away.
+            ApplyPendingExplosion();
+        }
     }
 
     IEnumerator RagdollFix()
@@ -102,6 +140,8 @@
             r.velocity = Vector3.zero;
             r.angularVelocity = Vector3.zero;
         }
+        fixRoutine = null;
+        ApplyPendingExplosion();
     }
 
     public void DestroyRagdoll()
@@ -132,4 +172,36 @@
         }
     }
 
+    void DisableDrivers()
+    {
+        // Animator and agent go off first so they stop moving the bones once physics takes over.
+        Animator.enabled = false;
+        agent.enabled = false;
+    }
+
+    void ApplyPendingExplosion()
+    {
+        if (!hasPendingExplosion)
+            return;
+        hasPendingExplosion = false;
+        foreach (Rigidbody r in Bodies)
+        {
+            r.AddExplosionForce(pendingForce, pendingOrigin, pendingRadius, ExplosionUpwardsModifier, ForceMode.Impulse);
+        }
+    }
+
+    void StopRagdollRoutines()
+    {
+        if (fixRoutine != null)
+        {
+            StopCoroutine(fixRoutine);
+            fixRoutine = null;
+        }
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
 }
